When the project watcher cannot do its job on Linux, it mostly stays silent. If a folder cannot be watched for any reason other than the watch limit, even the project root, nobody is told and its changes never arrive. If reading notifications breaks down for good, the watcher keeps retrying without a word. An interrupted wait can also turn a rename into a delete. These failures should reach subscribers through the existing Error event, with the system's reason and once per folder. Harmless cases, such as a subfolder that has just vanished, should stay quiet.

The failure branch after inotify_add_watch knows only one reason worth mentioning: ENOSPC, the exhausted watch limit. Any other errno falls through to return false with nothing raised. That suits a folder deleted between being listed and being watched, but it also hides a permission problem and, worst of all, a root that cannot be watched. In that last case the program believes it is following a project while no event will ever come.

The reader loop has the same blind spot. A negative result from poll is handled by the same ready <= 0 test as a timeout, and a negative result from read is handled by n <= 0 with a plain continue. Neither looks at errno. With a descriptor that has gone bad, poll probably returns at once with an error flag, read returns -1, and the loop goes round again without pausing: a busy thread that delivers nothing and says nothing.

There is a subtler fault in that shared timeout test. A call interrupted by a signal returns -1 with EINTR, and today this counts as the quantum having expired. If a MOVED_FROM for /p/a.md is waiting at that moment, it goes to MovedAway as a delete, and the MOVED_TO that follows no longer finds its partner. With the new lines EINTR simply goes back to waiting, pending stays as it is, and the pair can still come out as one rename. Only a result of exactly 0 now means timeout.

For folders, I want to report through Error rather than throw. The limit case already takes that route and lets the work continue with some folders unwatched, so a subscriber already has to cope with partial loss arriving there. Throwing would turn one unreadable subfolder into the failure of the whole project. I also considered widening the limit message to every errno, but that would give wrong advice: raising max_user_watches does nothing for a permission error.

ENOENT and ENOTDIR need a distinction. Below the root they mean that the folder vanished or was replaced before its watch was added, which is ordinary in a busy tree, so they stay silent. For the root itself they mean that there is nothing to watch, so they are reported. One case deserves attention: the mask contains IN_DONT_FOLLOW and IN_ONLYDIR, so a root that is itself a symbolic link should fail with ENOTDIR. That is precisely a project that looks open and stays dead.

Two inputs show the difference. For /p/data with errno 13, the present lines compare 13 with 28, skip the block and return false; the new ones raise an IOException whose message starts with "cannot watch /p/data or the folders below it (errno 13: " and goes on with the system's own text. For /p/tmp with errno 2, where /p is the root, both versions return false and raise nothing. For /p itself with errno 2, today is silent and the new code raises the error.

Repetition matters too. A folder that is refused once will be refused again each time the tree is walked, and a subscriber may well answer Error by asking for a new walk, which could feed itself endlessly. I therefore remember the paths already reported in _failedWatches and raise once per path for the life of the instance, in the same spirit as _limitReported. The price is that a folder that recovers and later fails again is not announced a second time; I accept that for the simpler rule. The limit message keeps its text and its single report.

When read or poll fails with something other than EINTR or, for read, EAGAIN, I let the reader end rather than retry. Retrying with a delay would suit a passing shortage of memory, but a broken descriptor does not heal, and telling the subscriber clearly that changes are no longer reported is worth more than a loop that might recover. A waiting MOVED_FROM is delivered as a delete first, as a failed poll does today, so that the move is not lost. If disposal has already begun, the failure is expected and StopReading returns without raising anything.

The errno text comes from Win32Exception, which on Linux gives the system's description for the number, and I keep it as the inner exception so that a handler can read NativeErrorCode instead of parsing the message. The constructor keeps its signature, so the call that passes rootPath and shouldWatch is unaffected. What callers will notice is more Error events. If a handler treats every Error as fatal, an unreadable subfolder would now trigger it, and that still has to be checked.

A test should pin down a missing root raising exactly one Error across two walks, with an inner NativeErrorCode of 2, and an unreadable subfolder being reported while its siblings still deliver events. The latter must not run as root, since permissions would not apply. The EINTR and broken descriptor paths are hard to provoke without a seam around the native calls, so I would verify those by reading rather than add such a seam just for them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -61,8 +62,21 @@
     /// errno from inotify_add_watch when fs.inotify.max_user_watches is exhausted.
     /// </summary>
     private const int ENOSPC = 28;
+    /// <summary>
+    /// errno values that can be harmless: a folder gone or replaced before its watch was added, an
+    /// interrupted call, an empty queue.
+    /// </summary>
+    private const int ENOENT = 2;
+    private const int ENOTDIR = 20;
+    private const int EINTR = 4;
+    private const int EAGAIN = 11;
     private const int POLLIN = 0x0001;
 
+    /// <summary>
+    /// Folders whose failed watch was already reported, so walking the tree again does not repeat
+    /// the error. Changed only under _lock.
+    /// </summary>
+    private readonly HashSet<string> _failedWatches = new(System.StringComparer.Ordinal);
     private readonly System.Func<string, bool> _shouldWatch;
     private readonly object _lock = new();
     /// <summary>
@@ -216,11 +230,17 @@
             var wd = inotify_add_watch(_fd, dir, Mask);
             if (wd < 0)
             {
-                if (Marshal.GetLastWin32Error() == ENOSPC && !_limitReported)
+                var errno = Marshal.GetLastWin32Error();
+                if (errno == ENOSPC && !_limitReported)
                 {
                     _limitReported = true;
                     Raise(Error, new ErrorEventArgs(new IOException(
                         "inotify watch limit reached (fs.inotify.max_user_watches) while watching " + dir + ": some folders are not watched")));
+                }
+                // A subfolder that just vanished is normal; a missing root means nothing is watched.
+                else if (errno != ENOSPC && (dir == RootPath || errno is not (ENOENT or ENOTDIR)) && _failedWatches.Add(dir))
+                {
+                    Raise(Error, new ErrorEventArgs(NativeError("cannot watch " + dir + " or the folders below it", errno)));
                 }
                 return false;
             }
@@ -273,6 +293,29 @@
                 Remove(p, wd);
             }
         }
+    }
+
+    private static IOException NativeError(string message, int errno)
+    {
+        var cause = new Win32Exception(errno);
+        return new IOException(message + " (errno " + errno + ": " + cause.Message + ")", cause);
+    }
+
+    /// <summary>
+    /// Last act of the reader thread after a failure that retrying cannot mend. A move still waiting
+    /// for its other half is delivered as a delete first.
+    /// </summary>
+    private void StopReading(string call, int errno, (uint cookie, string path, bool isDir)? pending)
+    {
+        if (_disposed)
+        {
+            return;
+        }
+        if (pending != null)
+        {
+            MovedAway(pending.Value.path, pending.Value.isDir);
+        }
+        Raise(Error, new ErrorEventArgs(NativeError("inotify " + call + " failed, changes are no longer reported", errno)));
     }
 
     private void ReadLoop()
@@ -290,9 +333,19 @@
             {
                 break;
             }
+            if (ready < 0)
+            {
+                var errno = Marshal.GetLastWin32Error();
+                if (errno == EINTR)
+                {
+                    continue; // not a timeout: a pending move keeps waiting
+                }
+                StopReading("poll", errno, pending);
+                return;
+            }
             // A MOVED_FROM still unmatched at a timeout becomes a delete, so a move out of the
             // tree is reported within about one poll interval.
-            if (ready <= 0)
+            if (ready == 0)
             {
                 // MOVED_FROM senza MOVED_TO entro il quantum: era un move verso fuori watch
                 if (pending != null)
@@ -304,6 +357,15 @@
                 continue;
             }
             var n = (int)read(_fd, buf, buf.Length);
+            if (n < 0)
+            {
+                var errno = Marshal.GetLastWin32Error();
+                if (errno != EAGAIN && errno != EINTR)
+                {
+                    StopReading("read", errno, pending);
+                    return;
+                }
+            }
             if (n <= 0)
             {
                 continue;
